If the mission list gets shorter in an update, the saved mission index can point past its end. Every lookup of the current mission's amount or reward then throws until that period runs out. The game should start a fresh round at mission 0 instead.

Awake reads the current mission index from the "CollectMission" key and trusts it. Everything that describes the current mission indexes `missions[current]`: GetMissionAmount, GetReward and IsCollectMissionDone. OnItemCollected and the HUD counter call these on every pickup and refresh. Suppose three missions were saved at index 2 and an update trims the list to two, or the saved value is 3 with three missions. Then `missions[current]` throws IndexOutOfRangeException. CheckTimeCollectMission does not repair it until the period ends. Only then does `++current >= missions.Length` send it back to 0. For up to hoursPerMission hours the feature is broken.

I want to validate the index once, right after loading, before CheckTimeCollectMission runs. An out-of-range index (negative or at least missions.Length) is treated the same way the loop treats wrapping past the last mission. current becomes 0, amount and rewardDone reset, and the CollectSucceed flags are cleared so the list starts a clean round. I leave start alone. That keeps the period timer aligned with the first start, as the loop's comment promises, and mission 0 simply runs out the remaining time.

Clamping the index with a modulo would be wrong. It would land on some arbitrary mission while keeping an amount and rewardDone that belonged to a different goal. I move the flag-clearing loop into a small helper so the wrap in CheckTimeCollectMission and the new check share one definition of "new round". The existing comment about wrapping stays true. I need no separate Save in Awake, because CheckTimeCollectMission always ends with Save(), which persists the corrected index. A valid saved index behaves exactly as before.

Example: three missions, saved index 3, amount 5, period still running. Today GetMissionAmount throws. With the check, current is 0, amount is 0, rewardDone is false, and the counter reads 0 over mission 0's amount. A saved index of 1 with three missions is untouched. A test should set "CollectMission" to 3 against a shorter list and check three things: GetCurrentMission returns 0, GetCurrentAmount returns 0, and GetMissionAmount does not throw.

@@ -50,6 +50,15 @@
         // On first launch there is no saved start, so the current time becomes the start of
         // mission 0's period.
         start = long.Parse(PlayerPrefs.GetString("CollectStart", DateTime.UtcNow.Ticks.ToString()));
+        // A saved index outside missions (the list got shorter since it was saved) starts a new
+        // round at mission 0 in the running period instead of indexing past the array.
+        if (current < 0 || current >= missions.Length)
+        {
+            current = 0;
+            amount = 0;
+            rewardDone = false;
+            ClearSucceedFlags();
+        }
         CheckTimeCollectMission();
     }
 
@@ -71,11 +80,17 @@
             if (++current >= missions.Length)
             {
                 current = 0;
-                for (int i = 0; i < missions.Length; i++)
-                    PlayerPrefs.DeleteKey("CollectSucceed" + i);
+                ClearSucceedFlags();
             }
         }
         Save();
+    }
+
+    // A new round starts with no mission marked as succeeded.
+    void ClearSucceedFlags()
+    {
+        for (int i = 0; i < missions.Length; i++)
+            PlayerPrefs.DeleteKey("CollectSucceed" + i);
     }
 
     void Save()
